A POST that the server answers with 204 No Content comes back to the caller as a failed result, although the request succeeded and 204 is meant to count as success. Such replies should be reported as successful with no data, so that callers do not show an error for work the server has done.

Post treats 200 and 204 alike: it reads the body into str and passes it to JsonSerializer.Deserialize. A 204 reply has no body by definition, so str is the empty string, and System.Text.Json throws a JsonException on empty input because it holds no JSON value. The throw happens before Message is assigned, so the branch meant to report success never completes for 204. The exception then probably lands in the method's general error handling and becomes a failed result carrying a parser message. The summary describes a 204 as deserialized into Data, which cannot work.

I want 204 settled before any body is read. It gets Message "OK", the text the shared branch already intends for both codes, and Success set to true, then returns. The shared condition narrows to 200. Skipping deserialization whenever str is empty would also cure the symptom, but it would accept a 200 with an empty body too. There the server promised content and sent none, so I prefer that it keeps failing in the parser. Catching the JsonException locally would be worse, since it would hide malformed replies.

Take a 204 with an empty body: today StatusCode is NoContent, Deserialize throws, and the caller gets the parser's complaint. Afterwards StatusCode is still NoContent, Message is "OK", Success is true and Data keeps its default. A 200 with the body {} goes through Deserialize exactly as it does now. A 201 still matches neither condition, so the result carries only its status code.

The visible difference for callers is a successful result whose Data was never filled, so one that reads Data right after checking Success has to allow for that on endpoints that answer 204. AuthorizationAPI derives from this class, and whether any of its calls do so still has to be checked. The summary needs to state the new rule. A test should pin the 204 result, a 200 with a body, and a 200 with an empty body still failing.

@@ -56,8 +56,9 @@
         }
 
         /// <summary>
-        /// Serializes data as UTF-8 JSON with an application/json content type. A 200 or 204 reply
-        /// is deserialized into Data with Message "OK"; other 2xx codes return with only
+        /// Serializes data as UTF-8 JSON with an application/json content type. A 200 reply is
+        /// deserialized into Data with Message "OK". A 204 reply has no body, so it succeeds with
+        /// Message "OK" and leaves Data at its default. Other 2xx codes return with only
         /// StatusCode. A 422 reply is parsed into ValidationError, and any other failure code puts
         /// the response body in Message.
         /// </summary>
@@ -91,8 +92,17 @@
 
                 if (response.IsSuccessStatusCode)
                 {
+                    // A 204 reply carries no body, and parsing an empty string as JSON throws, so
+                    // it is completed here without touching Data.
+                    if (response.StatusCode == System.Net.HttpStatusCode.NoContent)
+                    {
+                        res.Message = System.Net.HttpStatusCode.OK.ToString();
+                        res.Success = true;
+                        return res;
+                    }
+
                     var str = await response.Content.ReadAsStringAsync();
-                    if (response.StatusCode == System.Net.HttpStatusCode.OK || response.StatusCode == System.Net.HttpStatusCode.NoContent)
+                    if (response.StatusCode == System.Net.HttpStatusCode.OK)
                     {
                         res.Data = System.Text.Json.JsonSerializer.Deserialize<TOutput>(str, this.options);
                         res.Message = System.Net.HttpStatusCode.OK.ToString();
